A variable that stands, directly or through other variables, for itself (for example @A defined as @B and @B as @A, or @A as @A) makes the value helpers here recurse without end. Asking whether such a variable is a measure, what format its values take, or simplifying an expression that is only that variable overflows the stack and takes the whole process down. A loop in user-written variable definitions is bad input. It should get a quiet answer: not a measure, no default format, and the variable left as it stands. Chains that end in a real expression must keep resolving as they do today.

IsMeasure and DefaultStringFormat each follow a variable by calling themselves. When the expression is a variable name in the given variables, they call themselves again on VariableExpression(variables). Simplify works the same way when the whole expression is a variable name. Nothing in any of the three remembers which variables it has already passed through. So a definition that leads back to a variable already visited recurses until the stack runs out. In .NET that is a StackOverflowException, which no caller can catch. One bad variable definition in a report or script ends the process instead of giving a wrong or empty answer.

Take variables where @A is "@B" and @B is "@A". Today IsMeasure on @A calls IsMeasure on @B, then on @A, and so on with no end. DefaultStringFormat does the same, and so does Simplify. A single self-reference such as @A defined as "@A" is enough. Once loops are handled, IsMeasure on @A answers false, DefaultStringFormat answers null, and Simplify returns @A untouched. Where @A is "@B" and @B is "SUM([Importe])", the answers stay as they are now: IsMeasure is true and the format is "N0".

I want one place that follows a chain of variables to its end and notices a loop, and the three helpers should use it. A private TryResolveVariable walks with a loop rather than recursion. It keeps a set of the unwrapped texts of the variable names it has visited and stops when a name repeats. It returns true with the expression at the end of the chain, and false when the chain loops. A loop instead of recursion also removes the depth limit for long but finite chains. I compare the texts ordinally. A chain of variables can only produce a finite set of texts, so even where the dictionary ignores case, a loop is found within a few more steps. Unwrapping the text first means "(@A)" and "@A" count as the same visit.

I also weighed throwing an exception that names the looping variable. But IsMeasure and DefaultStringFormat are questions the UI asks while laying out columns, and an exception there would just move the crash one frame up. The helpers already have neutral answers for "nothing known": false and null. That is also what they give today when VariableExpression returns null, because the recursive call lands on a null expression. A looping variable genuinely has no value, so giving it the same answers fits. For Simplify, the expression itself is the honest result, since there is nothing to put in place of the variable.

Behaviour without loops has to stay exactly as it is. The helper only enters the loop when variables is not null and the current expression IsVariableName, which matches the old guard in IsMeasure and DefaultStringFormat. When VariableExpression returns null, the helper ends with a null expression and reports success. IsMeasure then answers false and DefaultStringFormat answers null, as before. Simplify calls Simplify on that null, and Simplify already returns null for a null expression. After resolving, DefaultStringFormat goes on with the resolved expression through its constant and measure checks. The old recursion reached that same expression at its last step, so the result matches. I name the out variable resolved so it does not clash with the local value further down in that method.

The text substitution in Simplify, which puts "(" + value.SydadexSql() + ")" in place of each @NAME, is a single pass over the text and does not recurse. An expression like "@A + 1" with @A defined as "@A + 1" therefore already ends there, becoming "(@A + 1) + 1", and it needs no change. Only the branch where the whole expression is one variable name recursed.

Tests should cover a self-referential variable, a two-variable loop, and a three-variable loop entered in the middle. Each should return false from IsMeasure, null from DefaultStringFormat, and the same expression from Simplify, without overflowing. A chain of two variables ending in SUM(...) should still count as a measure with format "N0", and a chain ending in a decimal literal should still get its literal's format. A variable whose definition is missing should still give false and null.

The Evaluate overloads defer to an Evaluate defined in another part of the class. They probably resolve variables their own way, and whether they can loop still has to be checked separately. They are not part of this fix.

@@ -319,25 +319,45 @@
 
         // ---- values
 
-        /// <summary>True for an aggregate (SUM, COUNT...), or a variable that stands for one.</summary>
+        /// <summary>
+        /// The expression a variable (@NAME) stands for, followed through variables that stand for variables; the
+        /// expression itself when it is no variable. False when the variables stand for one another in a loop.
+        /// </summary>
+        private static bool TryResolveVariable(IExpression expression, ISydadexDictionary<string, IExpression> variables, out IExpression resolved) {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            resolved = expression;
+            while (resolved != null && variables != null && resolved.IsVariableName(variables)) {
+                if (!seen.Add(Unwrap(Text(resolved)))) {
+                    resolved = null;
+                    return false;
+                }
+                resolved = resolved.VariableExpression(variables);
+            }
+            return true;
+        }
+
+        /// <summary>True for an aggregate (SUM, COUNT...), or a variable that stands for one (false for variables in a loop).</summary>
         public static bool IsMeasure(this IExpression expression, ISydadexDictionary<string, IExpression> variables = null) {
             if (expression == null) {
                 return false;
             }
-            if (variables != null && expression.IsVariableName(variables)) {
-                return expression.VariableExpression(variables).IsMeasure(variables);
-            }
-            return aggregate.IsMatch(Unwrap(Text(expression)));
-        }
-
-        /// <summary>The .NET format its values are shown with: a literal's type's, a variable's expression's, N0 for a measure; null otherwise.</summary>
+            IExpression resolved;
+            if (!TryResolveVariable(expression, variables, out resolved) || resolved == null) {
+                return false;
+            }
+            return aggregate.IsMatch(Unwrap(Text(resolved)));
+        }
+
+        /// <summary>The .NET format its values are shown with: a literal's type's, a variable's expression's, N0 for a measure; null otherwise (and for variables in a loop).</summary>
         public static string DefaultStringFormat(this IExpression expression, ISydadexDictionary<string, IExpression> variables = null) {
             if (expression == null) {
                 return null;
             }
-            if (variables != null && expression.IsVariableName(variables)) {
-                return expression.VariableExpression(variables).DefaultStringFormat(variables);
-            }
+            IExpression resolved;
+            if (!TryResolveVariable(expression, variables, out resolved) || resolved == null) {
+                return null;
+            }
+            expression = resolved;
             if (expression.IsConstant()) {
                 object value = expression.GetExpressionValue();
                 return value is decimal && (decimal)value == decimal.Truncate((decimal)value) ? "N0" : value.GetType().DefaultStringFormat();
@@ -402,13 +422,14 @@
             return Regex.Replace(text ?? string.Empty, @"[\[\]]", string.Empty).Trim();
         }
 
-        /// <summary>The expression with each variable it uses (@NAME) that the variables hold put as its expression.</summary>
+        /// <summary>The expression with each variable it uses (@NAME) that the variables hold put as its expression; a variable that stands for itself through a loop stays as it is.</summary>
         public static IExpression Simplify(this IExpression expression, ISydadexDictionary<string, IExpression> variables) {
             if (expression == null || variables == null || !expression.IsUsingSqlVariables()) {
                 return expression;
             }
             if (expression.IsVariableName(variables)) {
-                return expression.VariableExpression(variables).Simplify(variables);
+                IExpression resolved;
+                return TryResolveVariable(expression, variables, out resolved) ? resolved.Simplify(variables) : expression;
             }
             string text = Regex.Replace(expression.SydadexSql(), @"@\w+", m => {
                 string name = m.Value;
